Cancelling a sign-in from a thumbnail's menu happens the moment the item is clicked: the sign-in record is deleted and any used credit goes back, with no chance to back out of a misclick. Staff should be asked first, and told whether a credit will be returned. Declining must leave the record, the credits and the thumbnail as they are.

MCancelSignIN_Click goes straight to work. The first thing inside its try block is to fill SIGNINID and run the delete, then it adds a credit back when the third key field is not "-1", and last it finds the thumbnail panel and closes it. Nothing between the click and the delete lets the user reconsider. One slip in a context menu removes a sign-in, and these lines keep nothing from which it could be put back.

A yes/no question before the delete is the natural remedy. Offering an undo afterwards would mean re-creating the deleted record with everything it held, which is far more work and easier to get wrong. The question should also state the effect on credits, because the handler already knows it: the same comparison with "-1" that decides the refund can choose the wording. I compute it once and use it for both, so the message and the action cannot disagree. No is the default button, so a stray Enter does no harm. The wording goes into a small private method next to the handler, which keeps the database steps readable.

Take a key whose second and third fields are "512" and "88". Today the click deletes sign-in 512 and gives membership 88 one credit at once. With the question in place, the user reads that one credit will be returned; Yes does exactly what happens today, and No leaves sign-in 512 and membership 88 alone. With "512" and "-1", the text says no credit was used, and Yes deletes the sign-in without touching any membership.

A message box keeps the form processing messages, and that matters for the panel. If thumbnails can close by themselves, which is probable but still to be checked, the panel could be gone by the time the user answers. So I look up the panel before asking, while the menu's source control is certainly fresh, and close it afterwards only if it is not already disposed. The key has been split before the question appears, so the ids being acted on cannot shift while it is open. Reading the third field earlier has one side effect: a key with too few fields now fails before the delete instead of after it, which is the safer order. Declining returns from inside the try block; the handler's cleanup probably sits in a finally and then still runs, but that is worth confirming.

A test should pin down that No runs neither command and keeps the thumbnail, that Yes with a membership id deletes the sign-in and adds exactly one credit, and that Yes with "-1" only deletes. It should also cover a panel disposed while the question is open: the database work completes and no error appears. Since the prompt is modal, these checks need someone or something to answer it.

@@ -193,23 +193,28 @@
 
 			try
 			{
-				DelCommand.Parameters["SIGNINID"].Value = Convert.ToInt32(SplitResult[1]);
-				DelCommand.ExecuteNonQuery();
-				// Only a sign-in that consumed a membership credit gets one credit back. "-1"
-				// means nothing is refunded.
-				if(SplitResult[2] != "-1")
-				{
-					UpdateCommand.Parameters["MEMBERSHIPID"].Value = Convert.ToInt32(SplitResult[2]);
-					UpdateCommand.ExecuteNonQuery();
-				}
-				
 				//FIND CONTAINER ASSOCIATED WITH CONTEXT MENU
 				MenuItem m = (MenuItem) sender;
 				ContextMenu cm = (ContextMenu) m.Parent;
 				Panel p = retContainer(cm.SourceControl);
+
+				// Only a sign-in that consumed a membership credit gets one credit back. "-1"
+				// means nothing is refunded.
+				bool bReturnsCredit = SplitResult[2] != "-1";
+				if(!ConfirmCancelSignIn(bReturnsCredit)) return;
+
+				DelCommand.Parameters["SIGNINID"].Value = Convert.ToInt32(SplitResult[1]);
+				DelCommand.ExecuteNonQuery();
+				if(bReturnsCredit)
+				{
+					UpdateCommand.Parameters["MEMBERSHIPID"].Value = Convert.ToInt32(SplitResult[2]);
+					UpdateCommand.ExecuteNonQuery();
+				}
+				
 				// The thumbnail is closed only after both database changes have succeeded. On
-				// error, it stays on screen.
-				ThumbnailClose(p);
+				// error, it stays on screen. It may already be gone if it was closed while the
+				// question was open.
+				if(!p.IsDisposed) ThumbnailClose(p);
 
 			}
 			catch (Advantage.Data.Provider.AdsException c)	
@@ -228,6 +233,22 @@
 				SplitResult = null;
 				LogUserOff.Enabled = (sUserLoggedIn.Trim() != "") && Convert.ToBoolean(DSMain.Tables["Options"].Rows [0]["LogUserOff"]);
 			}
+		}
+
+		/// <summary>
+		/// Asks whether the sign-in should really be cancelled, and says whether a membership
+		/// credit will be returned. Only the Yes button gives true.
+		/// </summary>
+		private bool ConfirmCancelSignIn(bool bReturnsCredit)
+		{
+			string sQuestion = "Cancel this sign-in? It will be deleted and cannot be restored.\r\n\r\n";
+			if(bReturnsCredit)
+				sQuestion += "One credit will be returned to the membership.";
+			else
+				sQuestion += "No credit was used, so none will be returned.";
+
+			// No is the default button, so pressing Enter by mistake leaves the sign-in alone.
+			return MessageBox.Show(this,sQuestion,"Cancel Sign-In",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void M_Refresh_ItemClick(object sender, System.EventArgs e)
